The extension settings already describe what each operation does to a file name. A pair such as ".pdf-.ppdf" says that protecting a ".pdf" yields a ".ppdf" and unprotecting turns it back. The service parses this into per-operation tables when it is built, but nothing can ask those tables anything. Callers can only ask whether a type is supported, so anyone who needs the resulting file name has to re-parse the settings themselves.

The service should answer directly, for labelling, label removal, protection and unprotection, what name a given input file will get. It should also say when the operation does not apply to that extension.

The constructor fills five tables from the settings. The supported table and the four operation tables are first seeded with identity entries for every entry in SupportedFileExt. The ProtectedFileExt pairs then add both sides of each pair to the supported, label and delete-label tables. They also point _protectFileExtMap from the input extension to the output one, and _deleteProtectFileExtMap from the output back to the input. After that, only _supportedFileExtMap is ever read, through GetSupportedFileType. The four operation tables are private and built with care, yet they are never looked at. That is the gap: the knowledge about output extensions sits in the object, and nobody can get at it.

What a caller needs is the output name, not the raw extension. So I want one public method per operation, taking a file name and returning the name the operation produces, or null when that operation does not cover the extension. Returning null matches the contract GetSupportedFileType already has, so callers can treat a miss the same way in both places.

I also want the lookup rule to stay identical everywhere. GetSupportedFileType keys on Path.GetExtension lower-cased, with the dot kept. I pull that expression into a small private GetLookupExt and let GetSupportedFileType use it, so its result does not change. A second private helper, MapFileName, takes one of the tables and a file name. It looks up the key and, when the value is a string, returns Path.ChangeExtension(fileName, value). The four public methods are then one-line calls with a different table each.

I considered exposing the tables or returning just the mapped extension. Returning the tables would let callers mutate them, which contradicts the class summary saying the extension maps are only written in the constructor. Returning only the extension pushes the name splicing onto every caller, and GetDispFileName already shows that the service is the place where names get spliced. Path.ChangeExtension also keeps any directory part of the name, so a caller can pass either a bare name or a full path.

Take SupportedFileExt ".docx;.pdf" and ProtectedFileExt ".pdf-.ppdf". Today, the only question available is GetSupportedFileType("Report.PDF"), which gives ".pdf". Under the new lines, protecting "Report.PDF" gives "Report.ppdf" and unprotecting "Report.ppdf" gives "Report.pdf". Protecting "memo.docx" gives "memo.docx" because the entry is an identity. Unprotecting "memo.txt" gives null. Protecting "Report.ppdf" also gives null, because the second loop only adds the input side of a pair to the protect table. An already-protected file therefore cannot be protected a second time, and that is the right answer. Labelling "Report.ppdf" keeps it as "Report.ppdf", since both sides of the pair are labelable.

Several edge cases follow from the lookup. Because the value written back is the configured spelling, an identity lookup normalises the extension's case: labelling "Report.PDF" gives "Report.pdf". Only lower-case keys can ever match, which is the same limitation GetSupportedFileType has today. I am deliberately not folding the configured keys to lower case here, because that would change what GetSupportedFileType returns for settings written in upper case. A name without an extension, or one ending in a bare dot, yields an empty lookup key that is never in a table, so the result is null.

Beyond the new methods, two comments need mending. The summary on the operation maps and the class summary should say that the new helpers read the maps and never write them. The service is registered as a singleton under IApiConfigService, and the test helpers construct it directly. Nothing existing changes for them, since no current member's behaviour differs. Callers that only hold the interface will not see the new methods until the interface declares them, which probably needs a matching addition there.

A test should build the service with the pair settings above and pin down several results. Protect and unprotect should round-trip ".pdf" and ".ppdf". A second protection of ".ppdf" should return null. Identity results should hold for ".docx" in all four operations. An upper-case input extension should come back in the configured lower case. An unknown extension should return null from every operation. GetSupportedFileType should keep returning exactly what it returns now for the same inputs.

@@ -21,7 +21,8 @@
 namespace Aip.Service.Services
 {
 	/// <summary>
-	/// Nothing in this class changes the extension maps after the constructor. The three label,
+	/// Nothing in this class changes the extension maps after the constructor; the file-name
+	/// helpers only read them. The three label,
 	/// policy and protection maps are replaced whole by the download passes rather than edited in
 	/// place.
 	/// </summary>
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// The four operation maps start as identity mappings for every supported extension. Only
 		/// the protection-pair setting makes _protectFileExtMap and _deleteProtectFileExtMap map
-		/// one extension to a different one.
+		/// one extension to a different one. Each map backs one of the Get*FileName helpers, which
+		/// return the name a file gets after that operation.
 		/// </summary>
 		private Hashtable _labelFileExtMap = new Hashtable();
 		private Hashtable _deleteLabelFileExtMap = new Hashtable();
@@ -137,6 +139,24 @@
 			}
 		}
 		/// <summary>
+		/// Lower-cased extension with its dot, the key form every extension map lookup uses.
+		/// </summary>
+		private static string GetLookupExt(string fileName)
+		{
+			return Path.GetExtension(fileName).ToLower();
+		}
+
+		/// <summary>
+		/// Replaces the extension of fileName with the one extMap gives for it, keeping any
+		/// directory part. Returns null when the extension is not a key of extMap.
+		/// </summary>
+		private static string? MapFileName(Hashtable extMap, string fileName)
+		{
+			if (extMap[GetLookupExt(fileName)] is not string outExt) { return null; }
+			return Path.ChangeExtension(fileName, outExt);
+		}
+
+		/// <summary>
 		/// Keeps the display name's stem and takes the output file's extension, so ("report.x",
 		/// "abc.px") gives "report.px".
 		/// </summary>
@@ -167,9 +187,43 @@
 			// The extension keeps its dot and is lower-cased, so only keys configured in lower
 			// case with a dot can match. A name with no extension yields an empty string, which is
 			// never a key, and any miss returns null from the Hashtable.
-			string fileExt = Path.GetExtension(fileName).ToLower();
+			string fileExt = GetLookupExt(fileName);
 			return _supportedFileExtMap[fileExt] as string;
         	}
+
+		/// <summary>
+		/// Name the file has after a label is applied, or null if its extension cannot be
+		/// labelled. The extension comes back in its configured spelling.
+		/// </summary>
+		public string? GetLabelFileName(string fileName)
+		{
+			return MapFileName(_labelFileExtMap, fileName);
+		}
+
+		/// <summary>
+		/// Name the file has after its label is removed, or null if not supported.
+		/// </summary>
+		public string? GetDeleteLabelFileName(string fileName)
+		{
+			return MapFileName(_deleteLabelFileExtMap, fileName);
+		}
+
+		/// <summary>
+		/// Name the file has after protection, so with the pair ".x-.px" "a.x" gives "a.px". An
+		/// extension that is only the output side of a pair gives null.
+		/// </summary>
+		public string? GetProtectFileName(string fileName)
+		{
+			return MapFileName(_protectFileExtMap, fileName);
+		}
+
+		/// <summary>
+		/// Name the file has after protection is removed, so "a.px" gives "a.x".
+		/// </summary>
+		public string? GetDeleteProtectFileName(string fileName)
+		{
+			return MapFileName(_deleteProtectFileExtMap, fileName);
+		}
 
 	        /// <summary>
 		/// 설정된 Aip 설정 정보 값들을 전달해주는 함수
